Changing フォント名 or フォントサイズ on a control silently throws away the rest of its font: a bold heading turns regular, and a font measured in pixels becomes one measured in points. Scripts also have no simple way to style text. Changing the name or the size should change only that, falling back to a style the typeface does offer instead of failing. Scripts need the on/off settings 太字, 斜体, 下線 and 取り消し線, a procedure フォント初期化 that returns the control to its inherited font, and an event フォントが変わった for when the font in effect changes.

The problem sits in two setters. フォント名 assigns a new Font built from the incoming name and control.Font.Size, and フォントサイズ assigns one built from control.Font.Name and the incoming value. Both use the two-argument constructor, which always gives a regular style and a size in points. The comments beside them admit that style is dropped. A script author who only wants larger letters has no reason to expect that bold disappears as well.

The loss comes from the fact that a Font is immutable. There is no way to change one aspect in place, so every partial change is a rebuild, and whatever the rebuild does not pass on falls back to a default. The cure is to pass on everything these settings are not about, namely the style and the unit. Because four new style settings need the same rebuild, I want one helper that makes the font and let all six setters go through it.

Take a bold 9-point font and set フォントサイズ to 12. Today the constructor receives the name and 12, and the result is a regular 12-point font. With the new setter the current Style and Unit go along, so the result is a bold 12-point font. Setting フォント名 on the same control today yields a regular 9-point font in the new family; afterwards it is a bold 9-point font in that family, provided the family has a bold face.

The unit matters for a quieter reason. If the control has a 16-pixel font, the フォントサイズ getter returns 16, because Font.Size is expressed in the font's own unit. Changing only the name today passes that 16 to a constructor that reads it as points, so the text grows. Keeping Unit leaves it at 16 pixels. It also means that setting フォントサイズ to 12 on such a font gives 12 pixels, where it gives 12 points now. That is a visible change, but it makes the setter agree with what the getter reports, and for fonts in points nothing moves.

Keeping the style brings one new danger. A font family does not have to offer every combination of bold and italic, and the Font constructor throws an ArgumentException when asked for one it lacks. Moving from a bold font to a family with only a regular face works today precisely because the style is discarded. If I simply forwarded the old style, that assignment would start to fail, which is worse than losing the bold.

So the helper asks the family first, through IsStyleAvailable. It tries faces that only take something away from the wanted one, beginning with the wanted face itself. Bold italic may therefore become bold, then italic, then regular, but a plain text never turns bold while a regular face exists. Only when the family has no regular face at all does it accept a face that adds something. That last case covers a bold-only family, where today's two-argument constructor asks for regular and fails. Underline and strikeout are lines drawn with the text rather than faces, so I keep them out of the question and put them back on the answer.

Finding the family has a trap of its own. The FontFamily constructor throws for a name that is not installed, while the Font constructor quietly substitutes a default sans serif family. Scripts that name a missing font work today and must go on working. I therefore catch the ArgumentException from the lookup, treat it as no family to consult, and let the Font constructor do its usual substitution. Names with a leading @, which ask for vertical text, need the mark stripped for the lookup only; the name handed to Font stays as given.

For the styles I choose four boolean settings over one combined style value. A script then says that 太字 is true and need not know which other styles are on. Each setter turns one bit on or off in the current style and leaves the rest alone. The price is that turning on bold and italic together builds two fonts and raises the change event twice. I accept that, since a caller who wants everything in one step can still assign a complete Font through フォント, which keeps taking whatever it is given.

Setting a style to the state it already has should do nothing at all. Assigning any font to a control, even an equal one, gives it a font of its own and stops it following its parent. If 太字 is set to false on a control that inherits a regular font, the style comes out unchanged and the setter returns before it assigns. The name and size setters keep assigning unconditionally, as they do now, because a script that names a font probably means to pin it.

That same pinning is why フォント初期化 belongs here. Once any of these setters has run, nothing in this group of members undoes it in an obvious way, and copying the parent's font by hand would only pin a different one. Control already has ResetFont for this, so the procedure is a single forwarded call. It follows the neighbouring procedures in carrying the 自分 and 手順 attributes.

The event hooks into FontChanged next to the existing TextChanged subscription and passes the control on as sender, as the text event does. It reports the font in effect rather than the assignment, so it also fires when an inherited font changes because the parent's did. That is the useful meaning for a script that lays out things around its text. It stays silent when a setter assigns a font equal to the one already showing.

I considered disposing of the font that gets replaced, since each rebuild leaves one behind. I decide against it. The old font may be one the script supplied through フォント, or one that belongs to the parent, and child controls may still be drawing with it. The setters do not dispose of it today either, and the finalizer takes care of it. The FontFamily I create for the lookup is different: nobody else holds it, so it is released as soon as the new font is built.

One limit should be stated plainly. When a family lacks bold and the style is reduced, 太字 reads false afterwards, and moving back to a family that has bold does not bring it back. Remembering the wanted style separately would cure that, but the wrapper would then hold state that disagrees with the control and goes stale when anyone assigns the control's font directly. Reading everything from control.Font is simpler and always true. What I still have to check is whether a class derived from this one already has a member called 太字 or the like, which would hide the new one.

Tests should pin the bold 9-point case for both name and size, with underline added to show that line styles survive, and the 16-pixel case for the name. A name that is not installed must still be accepted on a bold control. Each style setting should be switched on and off while another style is on. For inheritance, a child in a parent with a regular font gets 太字 set to false, then the parent's font changes, and the child must follow. Finally, after 太字 is set to true and フォント初期化 is called, the child should show the parent's font again and フォントが変わった should have fired once for each of the two steps.

@@ -5,6 +5,8 @@
  * the control and subscribes the handlers, and until then the control field is null, so every
  * member throws. Each public event keeps its own private delegate, and the matching On* handler
  * re-raises it, sometimes wrapping the arguments in a Landero*EventArgs type.
+ * The members that change one aspect of the font are the exception to plain forwarding. A Font
+ * cannot be modified, so they build a new one from the current font and assign that.
  */
 namespace Landero.RuntimeModel;
 
@@ -56,10 +58,26 @@
 		無効 = (int)ImeMode.Disable,
 	}
 	/// <summary>
-	/// This field is null from construction until SetBaseObject assigns it, and every member below
-	/// dereferences it.
+	/// This field is null from construction until SetBaseObject assigns it, and every member that
+	/// forwards to the control dereferences it.
 	/// </summary>
 	Control control;
+	/// <summary>
+	/// The two styles that are lines drawn with the text. The remaining bits, bold and italic,
+	/// select a face of the font family, and a family does not have to offer every face.
+	/// </summary>
+	const FontStyle LineStyles = FontStyle.Underline | FontStyle.Strikeout;
+	/// <summary>
+	/// All combinations of bold and italic, from the most styled down to the plain one. PickStyle
+	/// relies on this order.
+	/// </summary>
+	static readonly FontStyle[] Faces =
+	{
+		FontStyle.Bold | FontStyle.Italic,
+		FontStyle.Bold,
+		FontStyle.Italic,
+		FontStyle.Regular,
+	};
 	/// <summary>
 	/// The constructor registers the object as its own base object and looks up its runtime type,
 	/// but it does not create or attach a control.
@@ -98,6 +116,15 @@
 	{
 		control.Refresh();
 		control.Update();
+	}
+	/// <summary>
+	/// Assigning a font gives the control a font of its own. ResetFont drops it, so the control
+	/// shows the font of its parent again and follows later changes to that font.
+	/// </summary>
+	[自分("を"), 手順("フォント初期化")]
+	public void フォント初期化()
+	{
+		control.ResetFont();
 	}
 	[自分("を"), 手順("最前面")]
 	internal void BringToFront()
@@ -358,6 +385,10 @@
 			control.Enabled = value;
 		}
 	}
+	/// <summary>
+	/// Replaces the whole font exactly as given. The font members that follow each change a single
+	/// aspect and keep the others.
+	/// </summary>
 	[設定項目, 非表示]
 	public Font フォント
 	{
@@ -379,9 +410,10 @@
 		}
 		set
 		{
-			// The replacement Font is built from the name and the current size only. Any style of
-			// the old font, such as bold, is not carried over.
-			control.Font = new Font(value, control.Font.Size);
+			// Size, unit and style come from the current font. The style is reduced only when the
+			// new family has no matching face.
+			Font current = control.Font;
+			control.Font = MakeFont(value, current.Size, current.Style, current.Unit);
 		}
 	}
 	[設定項目("フォントサイズ", "文字サイズ")]
@@ -393,9 +425,72 @@
 		}
 		set
 		{
-			// The current font name is kept, while style is again dropped. For example, setting 12
-			// on a 9-point font yields a regular 12-point font with the same name.
-			control.Font = new Font(control.Font.Name, value);
+			// Name, style and unit are kept. For example, setting 12 on a bold 9-point font yields
+			// a bold 12-point font. On a font measured in pixels 12 means 12 pixels, which is the
+			// unit the getter reports as well.
+			Font current = control.Font;
+			control.Font = MakeFont(current.Name, value, current.Style, current.Unit);
+		}
+	}
+	/// <summary>
+	/// Stays false after being set to true when the font family has no bold face, because the
+	/// getter reads the font that is really in use.
+	/// </summary>
+	[設定項目]
+	public bool 太字
+	{
+		get
+		{
+			return control.Font.Bold;
+		}
+		set
+		{
+			SetFontStyle(FontStyle.Bold, value);
+		}
+	}
+	/// <summary>
+	/// Depends on the faces of the font family in the same way as 太字.
+	/// </summary>
+	[設定項目]
+	public bool 斜体
+	{
+		get
+		{
+			return control.Font.Italic;
+		}
+		set
+		{
+			SetFontStyle(FontStyle.Italic, value);
+		}
+	}
+	/// <summary>
+	/// The underline is drawn with the text, so it does not depend on the faces of the family.
+	/// </summary>
+	[設定項目]
+	public bool 下線
+	{
+		get
+		{
+			return control.Font.Underline;
+		}
+		set
+		{
+			SetFontStyle(FontStyle.Underline, value);
+		}
+	}
+	/// <summary>
+	/// Like 下線, this line is drawn with the text and works with any family.
+	/// </summary>
+	[設定項目]
+	public bool 取り消し線
+	{
+		get
+		{
+			return control.Font.Strikeout;
+		}
+		set
+		{
+			SetFontStyle(FontStyle.Strikeout, value);
 		}
 	}
 	[設定項目("文字色", "色")]
@@ -463,6 +558,75 @@
 		}
 	}
 	/// <summary>
+	/// Turns one style on or off and keeps the rest of the font. When the font already has the
+	/// requested state nothing is assigned, so a control that takes its font from the parent goes
+	/// on doing so.
+	/// </summary>
+	void SetFontStyle(FontStyle flag, bool on)
+	{
+		Font current = control.Font;
+		FontStyle style = on ? current.Style | flag : current.Style & ~flag;
+		if (style == current.Style)
+		{
+			return;
+		}
+		control.Font = MakeFont(current.Name, current.Size, style, current.Unit);
+	}
+	/// <summary>
+	/// Builds a font in the wanted style, or in the closest style the family offers, because the
+	/// Font constructor throws for a face that the family lacks.
+	/// </summary>
+	static Font MakeFont(string name, float size, FontStyle style, GraphicsUnit unit)
+	{
+		using FontFamily? family = FindFamily(name);
+		if (family != null)
+		{
+			style = PickStyle(family, style);
+		}
+		return new Font(name, size, style, unit);
+	}
+	/// <summary>
+	/// Returns null for a name that is not installed. The Font constructor replaces such a name
+	/// with a default family by itself, whereas the FontFamily constructor throws.
+	/// </summary>
+	static FontFamily? FindFamily(string name)
+	{
+		try
+		{
+			// A leading @ asks for the vertical variant and is not part of the family name.
+			return new FontFamily(name?.TrimStart('@')!);
+		}
+		catch (ArgumentException)
+		{
+			return null;
+		}
+	}
+	/// <summary>
+	/// The first loop tries the wanted face and then the faces that only take bold or italic away
+	/// from it. For example, bold italic may become bold, but regular never becomes bold here.
+	/// </summary>
+	static FontStyle PickStyle(FontFamily family, FontStyle wanted)
+	{
+		FontStyle lines = wanted & LineStyles;
+		foreach (FontStyle face in Faces)
+		{
+			if ((wanted & face) == face && family.IsStyleAvailable(face))
+			{
+				return face | lines;
+			}
+		}
+		// The family has no regular face either, so a face that adds a style has to do. Going
+		// backwards tries a single added style before both.
+		for (int i = Faces.Length - 1; i >= 0; i--)
+		{
+			if (family.IsStyleAvailable(Faces[i]))
+			{
+				return Faces[i] | lines;
+			}
+		}
+		return wanted;
+	}
+	/// <summary>
 	/// Every call adds another subscription to each event, so this runs once per control from
 	/// SetBaseObject. Calling it again would forward each event twice.
 	/// </summary>
@@ -471,6 +635,7 @@
 		control.Click += OnClick;
 		control.DoubleClick += OnDoubleClick;
 		control.TextChanged += OnTextChanged;
+		control.FontChanged += OnFontChanged;
 		control.Paint += OnPaint;
 		control.Resize += OnResize;
 		control.MouseDown += OnMouseDown;
@@ -538,6 +703,18 @@
 	{
 		textChanged?.Invoke(sender, e);
 	}
+	// フォント変更
+
+	EventHandler? fontChanged;
+	/// <summary>
+	/// Reports a change of the font in effect. A control without a font of its own therefore also
+	/// raises it when the font of its parent changes.
+	/// </summary>
+	public event EventHandler フォントが変わった { add { fontChanged += value; } remove { fontChanged -= value; } }
+	void OnFontChanged(object sender, EventArgs e)
+	{
+		fontChanged?.Invoke(sender, e);
+	}
 	// ドラッグ開始
 
 	LanderoEventHandler? dragOver;
